An XML object loaded from a document can hold the same key twice: as a plain attribute and as a child element with that meta Name, or as two named child elements. Today Keys lists the key twice, enumeration yields it twice, lookups quietly pick the attribute or the first element, and Remove deletes only one node, so the key still exists afterwards. A default namespace declaration also shows up as an "xmlns" key. Every member should agree on one set of entries. Namespace declarations should not be keys. A repeated key, like an unnamed child element, should be reported as malformed by every member, Values included.

Right now this class has no single answer to the question of which nodes are entries. Keys, Values, GetEnumerator and TryGetValue each answer it separately. Keys takes the attributes whose namespace is XNamespace.None, then the child elements, and maps each element through GetNameFor. Values repeats the attribute filter and concatenates the elements, but never calls GetNameFor. GetEnumerator builds the attribute pairs and the element pairs and joins them with Union. TryGetValue asks xml.Attribute(name) first, guarded by IsValidAttributeName, and then scans the elements with FirstOrDefault. ContainsKey goes through Keys, and Remove and the indexer setter go through TryGetValue and then turn the wrapper back into a node with XMLSerializer.ToXML.

As long as the document has every key exactly once, these paths agree. Nothing, however, enforces that when an element is wrapped through the internal constructor, and the XML format allows both an attribute a and a child element whose meta Name is a. Take an Object element with attribute a="1" and one child whose meta Name is a. Keys returns ["a", "a"]. TryGetValue("a") returns the attribute, because the attribute branch runs first. Remove("a") deletes the attribute and returns true, and ContainsKey("a") is still true afterwards because the element remains. The indexer setter rewrites only the attribute. Two children that share a meta Name behave the same way, except that FirstOrDefault picks the earlier one. A dictionary view that reports a key twice and cannot actually remove it gives callers wrong answers without any sign of trouble.

Union is the wrong operator in GetEnumerator. It is a set operation over KeyValuePair values, which compare field by field, so whether anything is dropped depends on how SElement implements equality. Wrappers are probably compared by reference, so nothing is dropped in practice, but the code asks for deduplication where it means plain concatenation, and it deduplicates on the wrong thing in any case.

The attribute filter also misses one case. A default namespace declaration is an attribute named "xmlns" that lies in XNamespace.None; only prefixed declarations lie in XNamespace.Xmlns. So an element that carries xmlns="…" reports "xmlns" as a key, and Values wraps that declaration as a simple value. XAttribute.IsNamespaceDeclaration recognises both forms, so the filter should exclude it as well.

My fix is to give the class one private method that lists the entries as key and node pairs and then build every member on it. The method walks the attributes, skipping namespaced ones and namespace declarations, then walks the child elements through GetNameFor. It keeps a HashSet of keys already seen. Attribute names are unique on one element by the rules of XML, so only an element key can collide, either with an attribute or with an earlier element. A collision throws XMLSerializationException with a message that names the key. The order stays as the header comment describes it: attributes first, then elements in document order.

I considered resolving duplicates instead of rejecting them, for example by letting the attribute win as TryGetValue already does, or by letting the last element win. Either rule would make a lossy reading of the document look legitimate, and Remove would still leave a shadowed node behind. The class already refuses an unnamed child element by throwing from GetNameFor, and an ambiguous key is the same sort of malformed input, so it should fail the same way with the same exception type.

A second small helper, FindNode, walks the entry list and returns the attribute or element stored under a key, or null. ContainsKey becomes a null test on it. TryGetValue wraps the node it finds. Remove switches on the node type and removes it directly, without the round trip through a wrapper and ToXML. The indexer setter takes its old node from FindNode too. I keep the setter's if and else shape so the attribute and element switching logic stays as it is, including the final KeyNotFoundException for a missing key and the rule that CreateXML runs only after the key has been found.

Keys, Values and GetEnumerator become projections of the entry list. Keys still returns a read-only wrapper over a List, and Values still returns a fresh List. GetEnumerator now enumerates a list built eagerly, so any malformed-document exception surfaces when GetEnumerator is called rather than on some later MoveNext. That is earlier, but it raises the same exception type.

IsValidAttributeName existed only to avoid building an XName from a string that is not a valid XML name. Once TryGetValue compares key strings from the entry list, no XName is built at all. A name such as "a b" finds nothing among the attributes and can still match an element whose meta Name is "a b", which is what happens today. The guard and the comment that explains it can therefore go away.

Several behaviours change, and the task has to state them. Values now throws on an unnamed child element, where today it wraps that element silently. TryGetValue, Remove and the indexer now throw on an unnamed element anywhere in the object, even when the requested key is an attribute or an element that comes earlier. Today the attribute branch returns before any element is inspected, and FirstOrDefault stops at the first match. All members now throw on a repeated key, and "xmlns" is no longer a key. Add still checks ContainsKey first and throws ArgumentException for a key that already exists, but on a document that is already malformed it now gets the XMLSerializationException first.

Here are two worked inputs. Take the attribute a="1" plus a child element named a. Today Keys is ["a", "a"], TryGetValue("a") yields the attribute, and Remove("a") returns true while ContainsKey("a") stays true. With the change, every one of these calls throws XMLSerializationException with the message Key "a" occurs more than once inside an XML object. Now take an element with a default namespace declaration and an attribute b="2". Today Keys is ["xmlns", "b"]. With the change it is ["b"], and TryGetValue("xmlns") returns false.

The writing paths need no change. The constructor that copies an SObject adds one node per source key, and source keys are presumably unique. Add refuses a key that already exists. The setter replaces the old node or turns it into the other node kind, so it cannot introduce a second node for the same key. The IsDict attribute and meta Name are namespaced, so the entry list never sees them. The header comment and the ContainsKey summary need updating: both should mention that namespace declarations are skipped and that repeated keys throw.

Tests should pin down several cases. An attribute and an element sharing a key make Keys, Values, enumeration, ContainsKey, TryGetValue and Remove all throw XMLSerializationException. Two elements with the same meta Name fail the same way. A default xmlns declaration is neither a key nor a value. Remove on a well-formed object makes ContainsKey false. Values throws on an unnamed child. TryGetValue with a name that is not a valid XML name returns false without throwing. Finally, a round trip through the SObject constructor keeps the same keys, with attributes listed before elements.

@@ -1,10 +1,12 @@
 /*
  * Presents an XElement as an SObject keyed by strings. The element name is the object type, each
- * unnamespaced attribute is a simple value keyed by its own name, and each child element is keyed
- * by its meta Name attribute. Reads wrap the attribute or element through XMLSerializer.WrapXML.
+ * unnamespaced attribute that is not a namespace declaration is a simple value keyed by its own
+ * name, and each child element is keyed by its meta Name attribute. Reads wrap the attribute or
+ * element through XMLSerializer.WrapXML.
  * Writes build nodes with CreateXML, passing this object as parent so the value side can see
  * IsDict and choose between attribute and element. Keys list attributes first, then elements in
- * document order.
+ * document order. Every member reads one shared entry list, which rejects a child element without
+ * a meta Name and a key that is held by more than one node.
  */
 using BradaVan.Collections;
 using BradaVan.Extensions;
@@ -46,15 +48,11 @@
         {
             get
             {
-                var keys = new List<string>();
-                // Namespaced attributes such as meta Name are excluded, so the bookkeeping never
-                // shows up as keys.
-                keys.AddRange(xml.Attributes().Where(a => a.Name.Namespace == XNamespace.None).Select(a => a.Name.LocalName));
-                keys.AddRange(xml.Elements().Select(GetNameFor));
-                return keys.AsReadOnly();
-            }
-        }
-        public override ICollection<SElement> Values => new List<SElement>(xml.Attributes().Where(a => a.Name.Namespace == XNamespace.None).Concat<XObject>(xml.Elements()).Select(XMLSerializer.WrapXML));
+                // The entry list already excludes the bookkeeping attributes and checks the keys.
+                return GetEntries().Select(e => e.Key).ToList().AsReadOnly();
+            }
+        }
+        public override ICollection<SElement> Values => new List<SElement>(GetEntries().Select(e => XMLSerializer.WrapXML(e.Value)));
 
         public XMLObject(string type = DefaultType)
         {
@@ -89,45 +87,36 @@
         }
 
         /// <summary>
-        /// Builds the full key list on each call, so it also throws when any child element lacks a
-        /// meta Name.
-        /// </summary>
-        public override bool ContainsKey(string name) => Keys.Contains(name);
+        /// Builds the full entry list on each call, so it also throws when any child element lacks a
+        /// meta Name or when any key is held by more than one node.
+        /// </summary>
+        public override bool ContainsKey(string name) => FindNode(name) != null;
 
         public override bool Remove(string name)
         {
-            if (TryGetValue(name, out var elem))
-            {
-                // A key is either a plain attribute or a child element.
-                var node = XMLSerializer.ToXML(elem);
-                if (node is XAttribute attribute)
+            // A key is either a plain attribute or a child element, and the entry list guarantees
+            // it is held by exactly one node, so the key is gone once that node is removed.
+            switch (FindNode(name))
+            {
+                case XAttribute attribute:
                     attribute.Remove();
-                else
-                    ((XElement)node).Remove();
-                return true;
-            }
-            return false;
+                    return true;
+                case XElement element:
+                    element.Remove();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool TryGetValue(string name, [MaybeNullWhen(false)] out SElement value)
         {
-            // Names that are not simple XML names are never stored as attributes. Checking first
-            // avoids the exception that building an XName from such a string raises.
-            if (XMLSerializer.IsValidAttributeName(name))
-            {
-                // An attribute with the name is checked before the child elements, so it wins if
-                // both exist.
-                var attribute = xml.Attribute(name);
-                if (attribute != null)
-                {
-                    value = XMLSerializer.WrapXML(attribute);
-                    return true;
-                }
-            }
-            var elem = xml.Elements().FirstOrDefault(e => GetNameFor(e) == name);
-            if (elem != null)
-            {
-                value = XMLSerializer.WrapXML(elem);
+            // Keys are matched as strings against the entry list, so no XName is built from the
+            // name, and a name that is not a simple XML name can only match a child element.
+            var node = FindNode(name);
+            if (node != null)
+            {
+                value = XMLSerializer.WrapXML(node);
                 return true;
             }
             value = null;
@@ -144,9 +133,9 @@
             }
             set
             {
-                if (TryGetValue(name, out var elem))
+                var oldXObject = FindNode(name);
+                if (oldXObject != null)
                 {
-                    var oldXObject = XMLSerializer.ToXML(elem);
                     var newXObject = XMLSerializer.CreateXML(value, this, name);
                     // The new node's kind follows the value and this object's IsDict, so a key can
                     // switch between attribute and element.
@@ -196,10 +185,8 @@
         }
 
         public override IEnumerator<KeyValuePair<string, SElement>> GetEnumerator()
-            => xml.Attributes()
-                .Where(a => a.Name.Namespace == XNamespace.None)
-                .Select(a => new KeyValuePair<string, SElement>(a.Name.LocalName, XMLSerializer.WrapXML(a)))
-                .Union(xml.Elements().Select(e => new KeyValuePair<string, SElement>(GetNameFor(e), XMLSerializer.WrapXML(e))))
+            => GetEntries()
+                .Select(e => new KeyValuePair<string, SElement>(e.Key, XMLSerializer.WrapXML(e.Value)))
                 .GetEnumerator();
 
         public XObject Unwrap() => xml;
@@ -208,5 +195,46 @@
         /// A child element without a meta Name cannot be mapped to a key and throws.
         /// </summary>
         private string GetNameFor(XElement element) => element.Attribute(XMLMeta.Name)?.Value ?? throw new XMLSerializationException("Every element inside an XML object must have a name");
+
+        /// <summary>
+        /// Lists every entry of this object as its key and node: plain attributes first, then child
+        /// elements in document order. Namespaced attributes such as meta Name and namespace
+        /// declarations such as a default xmlns are bookkeeping and never become entries. A child
+        /// element without a meta Name, or a key held by more than one node, throws.
+        /// </summary>
+        private List<KeyValuePair<string, XObject>> GetEntries()
+        {
+            var entries = new List<KeyValuePair<string, XObject>>();
+            var seen = new HashSet<string>();
+            foreach (var attribute in xml.Attributes())
+            {
+                if (attribute.Name.Namespace != XNamespace.None || attribute.IsNamespaceDeclaration)
+                    continue;
+                // XML already forbids two attributes with the same name on one element.
+                seen.Add(attribute.Name.LocalName);
+                entries.Add(new KeyValuePair<string, XObject>(attribute.Name.LocalName, attribute));
+            }
+            foreach (var element in xml.Elements())
+            {
+                var key = GetNameFor(element);
+                if (!seen.Add(key))
+                    throw new XMLSerializationException("Key \"" + key + "\" occurs more than once inside an XML object");
+                entries.Add(new KeyValuePair<string, XObject>(key, element));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the attribute or element stored under the key, or null when there is none.
+        /// </summary>
+        private XObject? FindNode(string name)
+        {
+            foreach (var entry in GetEntries())
+            {
+                if (entry.Key == name)
+                    return entry.Value;
+            }
+            return null;
+        }
     }
 }
